ProgressInformation keeps only the description of the current step, while its messages pile up in one flat sequence. Once a mutation moves on, the earlier description is gone, and nothing tells which step a message was reported in or which step failed. Someone showing the progress of a long mutation therefore cannot present it step by step. Make the progress keep every step begun so far, in order, each with its description, its own messages and whether any of them was an error. Existing callers must keep working unchanged, and the flat messages must stay complete.

SetCurrentStepDescription does one thing today: it overwrites CurrentStepDescription. AddInformationMessage and AddErrorMessage each append a new ProgressMessage to the single _messages list, and Messages returns a copy of that list. The step and the messages are therefore never connected. A message is built from a source, a text and an error flag, and the description that was current at that moment is not passed to it.

A short sequence shows the loss. Suppose the step is set to "Moving A", an error "access denied" is reported for A, the step is set to "Moving B", a message "moved" is reported for B, and the step is set to "Saving". Under the present lines CurrentStepDescription is "Saving" and Messages holds two entries. The texts "Moving A" and "Moving B" no longer exist anywhere in the object, and a reader has to guess from the source names where each message belongs.

This matters because the real use has exactly that shape. The type folder mutation sets a description for each type it moves and another for saving the project, and it reports both successes and failures through the two message methods. All the information needed for a step-by-step view passes through this class already, so the class can retain it without asking anything new of that caller.

The plan is a ProgressStep class that holds a description, its own messages and a HasErrors flag, and a Steps property on ProgressInformation that returns the steps in order. SetCurrentStepDescription is the natural place to begin a step, since it is the only call that says what the work has moved on to. It keeps assigning CurrentStepDescription as before and also appends a new ProgressStep to a _steps list. Its documentation has to say so, because calling it now has a second effect.

The obvious alternative is to store the description on each ProgressMessage and let readers group by it. I reject that for two reasons. A step that reports no messages, such as "Saving" in the example, would leave no trace among the messages. Two steps with the same description, for instance two types that share a name, would also merge into one group although they are separate pieces of work. A step with its own identity avoids both problems, and the same description set twice in a row simply gives two steps.

I also considered using CurrentProgressAmount as the step boundary. It is a number that the caller sets independently, and nothing in the class ties it to a change of description. Creating a step whenever the amount changes would rest on an ordering of calls that the class does not enforce. The amount therefore stays as it is, and its value need not equal the number of entries in Steps: a step counts as begun as soon as its description is set, whether or not it is done.

Both message methods now go through one private AddMessage, which appends to _messages first and then to the last step. Messages can arrive before any description has been set, and the present code accepts that. Throwing there would break something that works today, and inventing a step without a description would put an entry in Steps that nobody began. Such a message therefore goes into Messages only, and the class summary says so. Because _messages still receives every message in the order of the calls, the flat sequence keeps its content and order.

With the example sequence, Steps now returns three entries. "Moving A" has one message and HasErrors is true, "Moving B" has one message and HasErrors is false, and "Saving" has no messages and HasErrors is false. CurrentStepDescription is still "Saving" and Messages still holds the same two entries. In a second case, a message reported before the first description leaves Steps empty while Messages holds one entry.

Steps and the messages of a step are returned as arrays copied on each read, following what Messages does, so a reader can enumerate them while the mutation goes on adding. The copy of Steps holds the same ProgressStep objects, though, so the last step can still gain messages after it has been read. That fits a progress object that is itself updated in place. The constructor and AddMessage of ProgressStep are internal, so code outside the assembly can read a step but cannot create or extend one. HasErrors is updated as each message arrives, so reading it does not have to scan the messages.

A test should pin down the three-step example, including the silent last step and the flag on the first one. It should also cover two consecutive steps with an identical description, a message that precedes every step, and the equality in order between Messages and the messages of all steps put together when a step was begun first. One point still has to be checked: that no other type named ProgressStep exists in the NationalInstruments.SourceModel namespace of this assembly.

@@ -5,12 +5,14 @@
 namespace NationalInstruments.SourceModel
 {
     /// <summary>
-    /// The progress of a project mutation: the current step, how many steps are done, and the messages of the items
-    /// handled so far.
+    /// The progress of a project mutation: the current step, how many steps are done, the messages of the items
+    /// handled so far, and the steps begun so far with the messages of each. A message added before the first step
+    /// belongs to no step and is found in <see cref="Messages"/> only.
     /// </summary>
     public sealed class ProgressInformation : IShowProgress
     {
         private readonly List<ProgressMessage> _messages = new List<ProgressMessage>();
+        private readonly List<ProgressStep> _steps = new List<ProgressStep>();
 
         private ProgressInformation()
         {
@@ -25,6 +27,9 @@
         /// <summary>Gets the messages reported so far, in order.</summary>
         public IEnumerable<ProgressMessage> Messages => _messages.ToArray();
 
+        /// <summary>Gets the steps begun so far, in order; the last one is the current step.</summary>
+        public IEnumerable<ProgressStep> Steps => _steps.ToArray();
+
         /// <summary>Creates the progress of a mutation that has not started.</summary>
         /// <returns>The progress.</returns>
         public static ProgressInformation Create()
@@ -32,11 +37,12 @@
             return new ProgressInformation();
         }
 
-        /// <summary>Sets the description of the current step.</summary>
+        /// <summary>Begins a new current step with a description; the messages added from then on belong to it.</summary>
         /// <param name="description">The description.</param>
         public void SetCurrentStepDescription(string description)
         {
             CurrentStepDescription = description;
+            _steps.Add(new ProgressStep(description));
         }
 
         /// <summary>Sets the number of steps done.</summary>
@@ -51,7 +57,7 @@
         /// <param name="message">The message.</param>
         public void AddInformationMessage(string source, string message)
         {
-            _messages.Add(new ProgressMessage(source, message, false));
+            AddMessage(new ProgressMessage(source, message, false));
         }
 
         /// <summary>Adds a message that tells what failed for an item.</summary>
@@ -59,7 +65,50 @@
         /// <param name="message">The message.</param>
         public void AddErrorMessage(string source, string message)
         {
-            _messages.Add(new ProgressMessage(source, message, true));
+            AddMessage(new ProgressMessage(source, message, true));
+        }
+
+        /// <summary>Adds a message to all messages and, when a step has begun, to the current step.</summary>
+        /// <param name="message">The message.</param>
+        private void AddMessage(ProgressMessage message)
+        {
+            _messages.Add(message);
+            if (_steps.Count > 0)
+            {
+                _steps[_steps.Count - 1].AddMessage(message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A step of a mutation's progress, with the messages reported while it was the current step.
+    /// </summary>
+    public sealed class ProgressStep
+    {
+        private readonly List<ProgressMessage> _messages = new List<ProgressMessage>();
+
+        /// <summary>Initializes a new instance of the <see cref="ProgressStep"/> class.</summary>
+        /// <param name="description">The description.</param>
+        internal ProgressStep(string description)
+        {
+            Description = description;
+        }
+
+        /// <summary>Gets the description of the step.</summary>
+        public string Description { get; }
+
+        /// <summary>Gets the messages reported during the step so far, in order.</summary>
+        public IEnumerable<ProgressMessage> Messages => _messages.ToArray();
+
+        /// <summary>Gets whether any message of the step tells of a failure.</summary>
+        public bool HasErrors { get; private set; }
+
+        /// <summary>Adds a message reported during the step.</summary>
+        /// <param name="message">The message.</param>
+        internal void AddMessage(ProgressMessage message)
+        {
+            _messages.Add(message);
+            HasErrors |= message.IsError;
         }
     }
 
